An entity can be asked whether it holds any component of a base type, and can hand back one or all of them, but only when that type is written out at compile time. Code that has just a Type value cannot ask these questions, and it cannot run the exact presence check either. There is also no way to take a whole family of components off an entity by its base type, since removal matches the exact key and silently does nothing otherwise. Both should be possible, with existing calls giving the same results as today.

The entity answers two kinds of question about its components. The exact kind goes by dictionary key: HasComponent<T> is a ContainsKey on typeof(T). The assignable kind ignores the key and looks at the stored objects: GetAssignableComponent<T>, GetComponents<T> and, through the first of these, HasAnyComponents<T> walk ComponentMap.Values and test each object with `component is T`. The second kind lets a caller work with a base class without knowing which subclasses are present.

That second kind has two gaps. The first is that it exists only in generic form. An `is T` test needs T at compile time, so a caller holding a Type value has no route into these methods short of reflection or its own loop over the public map. The exact presence check has the same limit, because HasComponent also takes only a type argument.

The second gap is removal. RemoveComponent(Type) calls ComponentMap.Remove(type), which matches a key exactly, and its comment says that an absent type is a no-op. So an entity can report that it has something of a base type, be told to remove that base type, and report the same afterwards. Nothing fails, which makes the mistake easy to miss.

A concrete case: say Mark is a base component with subclasses Stun and Root, and an entity holds one of each under its own type. Today HasAnyComponents<Mark>() is true, HasComponent<Mark>() is false, and RemoveComponent(typeof(Mark)) leaves both in place. To clear them a caller has to name Stun and Root separately, and that list goes stale when a third subclass arrives. With the new removal, RemoveComponents<Mark>() takes out both, yields 2, and HasAnyComponents<Mark>() is false from then on.

I do not want to widen RemoveComponent itself to match subclasses. Systems in the game call it with one specific component type, such as ForcedSuperblock or HandElement, and they rely on it touching that entry only. Broad removal therefore gets its own method. I name it RemoveComponents, because the plural already means "everything assignable" in GetComponents. The names differ by one letter, but following the existing pair seems better than starting a second convention.

For the run-time type I add a Type overload beside each generic query and let the generic one call it where it had its own test. GetAssignableComponent<T> becomes a cast over GetAssignableComponent(typeof(T)), GetComponents<T> forwards directly, and HasComponent<T> does too. HasAnyComponents<T> can stay as it is, since it already rests on GetAssignableComponent<T>. The alternative is to keep the generic loops and write parallel ones for Type, but then the matching rule lives in twice as many places and can drift.

The test in the shared loops is type.IsInstanceOfType(component). For a class type it agrees with `is`, including on null: both say false. That matters because a dictionary of components can hold a null value, and the present loops skip such an entry. The new ones skip it as well, and the removal leaves it alone, which fits a method promising to remove components of a type.

The results of the generic calls therefore stay put. GetAssignableComponent<T> still returns the first match in dictionary order, and null when there is none, since casting null to T gives the same value as default(T) for a reference type. GetComponents<T> still collects matches in the same order into a list that comes from Instances when that is set and is newly made otherwise. The caller still owns that list and returns it.

The one cost is speed. IsInstanceOfType is a call on a Type object, where `is T` is usually cheaper. Entities probably hold a handful of components each, so I expect the difference to be small, but the AI side copies entity models and may query them heavily. If a profile ever points here, the generic loops can be restored without changing any signature.

Removal needs care over the key. The map is a public Dictionary<Type, Component>, and nothing in that type forces the key to equal the object's run-time type. Take a Stun object stored under the key Mark. HasComponent<Stun>() is false and HasAnyComponents<Stun>() is true. If removal matched on keys, or removed by component.GetType(), it would miss this entry. So I enumerate the pairs, test the value and remember the pair's own key; RemoveComponents<Stun>() then takes out the Mark entry and yields 1.

The keys have to be gathered before anything is removed, because changing a dictionary while enumerating it throws on many runtimes. Removing at the first match and starting over would avoid a list, but it repeats the scan for every hit. Calling GetComponents(type) first is tempting too, yet it gives objects without their keys and leaves a pooled list to return. A plain List<Type>, made only when a first match turns up, keeps the no-match case free of allocation.

I return the number removed rather than nothing. A caller that wants to react only when something really went away would otherwise have to ask HasAnyComponents first and scan the map twice. The removed objects are simply dropped from the map, which is all that RemoveComponent does with its entry, so no new pooling duty appears. RemoveComponent keeps its void return, because changing that could break a place that passes it as an Action.

The Type overloads accept a little more than the generic ones, whose constraint demands a Component. An interface that some components implement works as an argument, which is useful. By the same rule typeof(Component) matches every non-null entry, so RemoveComponents(typeof(Component)) empties an entity of all its components. That follows from the definition and needs no special case. The header comment speaks of an `is` test, which stops being accurate, so I reword it and mention removal and Type values there.

Tests should pin the agreement between the two forms: for an entity with Stun and Root, each generic query and its Type counterpart give the same answer for Mark, Stun and an unrelated type. For removal I want the count of 2 with an unrelated component surviving, 0 with the map untouched when nothing matches, and the Stun-under-Mark entry removed with a count of 1. One more check should show that RemoveComponent(typeof(Mark)) still leaves Stun and Root where they are.

@@ -1,6 +1,7 @@
 /*
  * Entity holds an id and a map of components keyed by type. Exact lookups use the key, and the
- * assignable variants scan every value with an is test. An entity joins an EntityModel through its
+ * assignable variants, which find or remove by base type, test every value. Both kinds take a type
+ * argument or a Type value. An entity joins an EntityModel through its
  * Owner field, and changing Id marks that model's id index dirty. For pooling, HandleReturnToPool
  * empties the map, and DeepCopyFrom replaces every component with a DeepCopier copy of the
  * source's component.
@@ -62,27 +63,42 @@
 
         public T GetAssignableComponent<T>() where T : Component
         {
+            return (T)GetAssignableComponent(typeof(T));
+        }
+
+        /// <summary>
+        /// Yields null when nothing matches. The type may also be an interface that components
+        /// implement.
+        /// </summary>
+        public Component GetAssignableComponent(Type type)
+        {
             // Returns whichever assignable component the dictionary yields first, so with several
             // matches the choice is not set by this code.
             foreach (Component component in ComponentMap.Values)
             {
-                if (component is T)
-                {
-                    return (T)component;
-                }
-            }
-            return default(T);
+                if (type.IsInstanceOfType(component))
+                {
+                    return component;
+                }
+            }
+            return null;
         }
 
         // All components assignable to T, in a pooled list the caller returns.
         public PoolableList<Component> GetComponents<T>() where T : Component
+        {
+            return GetComponents(typeof(T));
+        }
+
+        // The same for a type known only at run time; the caller returns this list too.
+        public PoolableList<Component> GetComponents(Type type)
         {
             // A list comes from the pool only when Instances is set, and a new list is made
             // otherwise.
             PoolableList<Component> result = Instances != null ? Instances.Acquire<PoolableList<Component>>() : new PoolableList<Component>();
             foreach (Component component in ComponentMap.Values)
             {
-                if (component is T)
+                if (type.IsInstanceOfType(component))
                 {
                     result.Add(component);
                 }
@@ -93,12 +109,22 @@
         public bool HasComponent<T>() where T : Component
         {
             // Exact key only, unlike HasAnyComponents, which also matches subclasses.
-            return ComponentMap.ContainsKey(typeof(T));
+            return HasComponent(typeof(T));
+        }
+
+        public bool HasComponent(Type type)
+        {
+            return ComponentMap.ContainsKey(type);
         }
 
         public bool HasAnyComponents<T>() where T : Component
         {
             return GetAssignableComponent<T>() != null;
+        }
+
+        public bool HasAnyComponents(Type type)
+        {
+            return GetAssignableComponent(type) != null;
         }
 
         // Adds a new component of the type, replacing one already there.
@@ -144,6 +170,46 @@
         {
             // Removing an absent type is a no-op.
             ComponentMap.Remove(type);
+        }
+
+        /// <summary>
+        /// Removes every component assignable to T, subclasses included, and yields how many were
+        /// removed. RemoveComponent takes out the exact key only.
+        /// </summary>
+        public int RemoveComponents<T>() where T : Component
+        {
+            return RemoveComponents(typeof(T));
+        }
+
+        /// <summary>
+        /// The stored object decides the match, as in GetComponents, so a component is also removed
+        /// when its key differs from its runtime type.
+        /// </summary>
+        public int RemoveComponents(Type type)
+        {
+            // Removing during the enumeration can throw, so the matching keys are collected first.
+            // The list is made at the first match, and a call that finds nothing allocates none.
+            List<Type> matchingKeys = null;
+            foreach (KeyValuePair<Type, Component> pair in ComponentMap)
+            {
+                if (type.IsInstanceOfType(pair.Value))
+                {
+                    if (matchingKeys == null)
+                    {
+                        matchingKeys = new List<Type>();
+                    }
+                    matchingKeys.Add(pair.Key);
+                }
+            }
+            if (matchingKeys == null)
+            {
+                return 0;
+            }
+            foreach (Type key in matchingKeys)
+            {
+                ComponentMap.Remove(key);
+            }
+            return matchingKeys.Count;
         }
 
         public void DeepCopyFrom(Entity source, InstanceManager instanceManager)
